The link map loses step with itself in several cases. If a database object's identity changes after its view is linked, removing the view leaves it behind under the old key, so key lookups still return a view that is gone. A rejected second link for a view leaves that view listed under the second item. Removing a link with the wrong item half-erases the real one; it should do nothing. Removing an item with several views should reliably clear them all. Linking a view twice must still throw, and ordinary lookups must answer as before.

The map answers three questions: which views an item has, which views a database key has, and which item a view shows. Those answers only help if they agree. At present they are kept in four collections, and each removal works out afresh what to take out of each one instead of using what AddLink wrote down. That is where they can drift apart, and I want to close the gap at its root.

The clearest case is the key index. AddLink builds a DatabaseObjectId from the item, adds the view to viewsByKey under it, and also stores that key in keysByView. RemoveLink never reads the stored key. It calls DatabaseObjectId.FromDatabaseObject on the item again and removes under whatever that returns now. The comment there admits the dependence, but passing the same item is not enough: the item must also still yield the same key. keysByView holds the right answer and is only ever written to and removed from.

Take an item A whose key at link time is one for dbo.Orders, with a view v. After AddLink(A, v), viewsByKey holds v under Orders. Suppose A is then renamed so that its key becomes SalesOrders. RemoveView(v) finds A through itemsByView and calls RemoveLink, which asks viewsByKey to remove v under SalesOrders. The Orders entry still holds v, while itemsByView and keysByView have both forgotten it. With the recorded key, the same call removes v under Orders and nothing is left over.

That matters because the diagram controller asks ContainsKey whether an entity is already on the diagram and walks GetViewsForKey to reach its views. A leftover entry makes a fresh object called Orders look as if it is already shown, and hands back a view that has been taken off. Whether a key really can change during the life of an item depends on how the dependency objects handle renames, which I still have to check; the map should not rest on it either way.

The second case is AddLink itself. It adds the view to viewsByItem first and only then calls itemsByView.Add, which throws if the view is already there. With v linked to A, AddLink(B, v) throws an ArgumentException, but by then v is already listed under B. A later RemoveView(v) finds A and cleans up A only, so B keeps a view it was never properly given. The project diagram code tests ContainsItem before it acts, so a false yes for B is not harmless.

The third case is RemoveLink with a pair that does not match. RemoveLink(B, v) while v belongs to A asks viewsByItem to remove v under B, which is not where it is, and then removes v from itemsByView regardless. A still lists v, but v no longer knows its item, so RemoveView(v) can do nothing from then on. I want a mismatched pair to be left alone, because the link the caller describes does not exist.

The fourth is RemoveItem. It runs a foreach directly over viewsByItem.GetValues(item) and calls RemoveLink in the body, which removes from the same map. If GetValues hands back its inner list, which is probably so, the enumerator fails with an InvalidOperationException once the list has changed under it. For an item with views v1 and v2, v1 would go and v2 would stay linked. I need not settle what GetValues does: looping over the array from GetViewsForItem avoids the question, since an array does not shrink when the map does.

The shape I settle on is one record per view. A small private class, Link, holds the item and the key the view was indexed under, and linksByView maps each view to its Link. It takes the place of both itemsByView and keysByView, so the item and the key of a view can no longer disagree about whether the view is linked. The two forward indexes stay as they are, because they serve the lookups by item and by key.

A narrower fix would be to read keysByView in RemoveLink and reorder the two calls in AddLink. That cures the stale key and the half-made link, but it leaves two parallel tables that must be filled and emptied together, and the mismatched removal would still need its own check. With a single record, all removal passes through one private method, Unlink, which takes the view and its Link and empties all three collections from what was recorded. RemoveLink, RemoveView and RemoveItem then differ only in how they find the link.

In AddLink the order becomes deliberate. The key is worked out first, then linksByView.Add runs, then the forward indexes are filled. The Hashtable still throws an ArgumentException for a duplicate view, as now, but neither index has been touched at that point. In the example, AddLink(B, v) throws and B has no entry for v, while A and v stay linked. If building the key fails, nothing has been stored either, whereas today the item side is already filled by then.

RemoveLink compares the recorded item with the given one through Equals and not by reference. The forward map is probably keyed by equality like any hash-based map, so a caller that passes an equal but separate instance can have its link removed today, and I do not want to break that. Unlink then uses the recorded item for viewsByItem, not the argument. One limit remains: if an item's own hash code changes while it is linked, the lookup in viewsByItem can still miss, and this work does not address that.

Link keeps its key typed as object, with null for items that are not IDependencyObject. That way the record needs no separate flag, and it makes no assumption about whether DatabaseObjectId is a class or a struct. The maps already take both items and keys as their first argument, so passing an object should suit them. Keeping the class private and nested means no caller sees it, and every public signature stays as it is.

What I leave out is moving a view to a new key when its item is renamed. A lookup by the new key misses before removal today and will still miss; fixing that needs someone to tell the map about the rename, which is a separate matter. GetItemForView still returns null for an unlinked view, and ContainsView still asks whether the view has an entry. The comments that speak of four collections and of rebuilding the key become false, so they change too.

Tests should pin each case down with a stub item whose key can be altered. Link, change the key, remove the view, and check that ContainsKey is false for the old key. Link v to A, expect the throw from linking it to B, and check that ContainsItem(B) is false and GetItemForView(v) is still A. Call RemoveLink(B, v) and check that A and v remain linked. Link two views to one item, call RemoveItem, and check that both views, the item and the key are gone. An item that is not an IDependencyObject deserves one add and remove as well, to cover the null key.

@@ -1,9 +1,9 @@
 /*
  * Keeps a two-way link between dependency items and the graph views that show them, plus a second
  * index from DatabaseObjectId keys to views for items that are also IDependencyObject. One item
- * may have many views, but each view maps back to a single item and key. AddLink and RemoveLink
- * are the only methods that change the four collections, and they keep them in step. RemoveView
- * and RemoveItem look up the missing half of the link and then go through RemoveLink.
+ * may have many views, but each view has a single Link, which records its item and the key it was
+ * indexed under. AddLink and Unlink are the only methods that change the three collections, and
+ * they keep them in step. The Remove methods find the recorded Link and then go through Unlink.
  */
 using System;
 using System.Collections;
@@ -16,27 +16,21 @@
 	internal class BidirectionalLinkMap
 	{
 		/// <summary>
-		/// Item to all of its views; the forward side of itemsByView.
+		/// Item to all of its views; the forward side of linksByView.
 		/// </summary>
 		private readonly MultiValueMap viewsByItem = new MultiValueMap();
 
 		/// <summary>
-		/// View to its single item; Hashtable.Add at AddLink throws if the same view is linked
+		/// View to its single Link; Hashtable.Add at AddLink throws if the same view is linked
 		/// twice.
 		/// </summary>
-		private readonly IDictionary itemsByView = new Hashtable();
+		private readonly IDictionary linksByView = new Hashtable();
 
 		/// <summary>
 		/// Key to views, filled only for items that are IDependencyObject, so it can hold fewer
 		/// entries than viewsByItem.
 		/// </summary>
 		private readonly MultiValueMap viewsByKey = new MultiValueMap();
-
-		/// <summary>
-		/// View to the key it was indexed under, kept alongside viewsByKey for the same subset of
-		/// links.
-		/// </summary>
-		private readonly IDictionary keysByView = new Hashtable();
 
 		internal BidirectionalLinkMap()
 		{
@@ -48,18 +42,21 @@
 			{
 				return;
 			}
-			this.viewsByItem.Add(item, view);
-			this.itemsByView.Add(view, item);
+			object key = null;
 			IDependencyObject dependencyObject = item as IDependencyObject;
 			if (dependencyObject != null)
 			{
 				// The key is built from the item, so every view of the same database object lands
 				// under one entry.
-				DatabaseObjectId key = DatabaseObjectId.FromDatabaseObject(dependencyObject);
+				key = DatabaseObjectId.FromDatabaseObject(dependencyObject);
+			}
+			// This comes before the two indexes are filled, so a view that is already linked
+			// throws here and leaves the map as it was.
+			this.linksByView.Add(view, new Link(item, key));
+			this.viewsByItem.Add(item, view);
+			if (key != null)
+			{
 				this.viewsByKey.Add(key, view);
-				// The indexer overwrites instead of throwing; the duplicate check has already
-				// happened at itemsByView.Add above.
-				this.keysByView[view] = key;
 			}
 		}
 
@@ -69,16 +66,11 @@
 			{
 				return;
 			}
-			this.viewsByItem.Remove(item, view);
-			this.itemsByView.Remove(view);
-			IDependencyObject dependencyObject = item as IDependencyObject;
-			if (dependencyObject != null)
+			Link link = (Link)this.linksByView[view];
+			// A view that is unlinked, or linked to some other item, is left alone.
+			if (link != null && link.Item.Equals(item))
 			{
-				// The key is rebuilt from the item rather than read from keysByView, so the same
-				// item must be passed here as was passed to AddLink.
-				DatabaseObjectId key = DatabaseObjectId.FromDatabaseObject(dependencyObject);
-				this.viewsByKey.Remove(key, view);
-				this.keysByView.Remove(view);
+				this.Unlink(view, link);
 			}
 		}
 
@@ -86,9 +78,12 @@
 		{
 			if (view != null)
 			{
-				// For an unlinked view the Hashtable indexer yields null, so RemoveLink returns
-				// early and nothing changes.
-				this.RemoveLink((IHasDependencyId)this.itemsByView[view], view);
+				// For an unlinked view the Hashtable indexer yields null and nothing changes.
+				Link link = (Link)this.linksByView[view];
+				if (link != null)
+				{
+					this.Unlink(view, link);
+				}
 			}
 		}
 
@@ -98,9 +93,10 @@
 			{
 				return;
 			}
-			foreach (IGraphItem view in this.viewsByItem.GetValues(item))
+			// Each removal changes viewsByItem, so the loop runs over a separate array.
+			foreach (IGraphItem view in this.GetViewsForItem(item))
 			{
-				this.RemoveLink(item, view);
+				this.RemoveView(view);
 			}
 		}
 
@@ -134,7 +130,8 @@
 			{
 				return null;
 			}
-			return this.itemsByView[view] as IHasDependencyId;
+			Link link = (Link)this.linksByView[view];
+			return link == null ? null : link.Item;
 		}
 
 		public bool ContainsItem(IHasDependencyId item)
@@ -152,12 +149,46 @@
 			{
 				return false;
 			}
-			return this.itemsByView.Contains(view);
+			return this.linksByView.Contains(view);
 		}
 
 		public bool ContainsKey(DatabaseObjectId key)
 		{
 			return this.viewsByKey.Contains(key);
 		}
+
+		/// <summary>
+		/// Takes one link out of all three collections, using the item and key recorded by AddLink
+		/// and not the key the item would give now.
+		/// </summary>
+		private void Unlink(IGraphItem view, Link link)
+		{
+			this.linksByView.Remove(view);
+			this.viewsByItem.Remove(link.Item, view);
+			if (link.Key != null)
+			{
+				this.viewsByKey.Remove(link.Key, view);
+			}
+		}
+
+		/// <summary>
+		/// What AddLink recorded for a single view.
+		/// </summary>
+		private sealed class Link
+		{
+			internal readonly IHasDependencyId Item;
+
+			/// <summary>
+			/// The DatabaseObjectId the view was indexed under, or null for an item that is not an
+			/// IDependencyObject.
+			/// </summary>
+			internal readonly object Key;
+
+			internal Link(IHasDependencyId item, object key)
+			{
+				this.Item = item;
+				this.Key = key;
+			}
+		}
 	}
 }
